Venue categories from the Places lookups almost always come out as Food. Both venue lookups compare only the second (and, for the nearby search, third) entry of a result's types list against VenueCategory names. They require an exact, case-sensitive match, but the service returns lowercase names with underscores. A bar or restaurant should get its matching category, taken from the first recognisable type, with Food kept only as the fallback.

Both GetVenueFromCoord and GetVenueListFromName fill v.Category with Enum.Parse(typeof(VenueCategory), ...) on places.results[0].types[1]. The nearby search then retries with types[2], and anything that throws falls back to VenueCategory.Food. Enum.Parse with two arguments is case-sensitive. The Places service reports types in lowercase snake case, such as "bar", "restaurant", "food" and "point_of_interest". VenueCategory has at least a member named Food, so its members are probably PascalCase. As a result an exact match almost never happens, and the fallback is what callers really get. The lookups also ignore types[0], which is the most specific type in the reply, and never look past the third entry.

Take a result whose types are ["bar","restaurant","food","point_of_interest","establishment"], and assume the enum has Bar, Restaurant and Food. Today the nearby search tries "restaurant", which fails against Restaurant. It then tries "food", which fails against Food, and so it lands on Food. The text search tries only "restaurant" and also lands on Food. With the new lines both lookups walk the list from the start, match "bar" to Bar ignoring case, and stop there. Take a result with only ["point_of_interest","establishment"]. Nothing matches, and the category stays Food in both the old and new code.

I want to keep the change inside the two category blocks. I start v.Category at Food and then loop over every entry of types. Before comparing, I strip underscores, so that a multi-word type like "night_club" could match a PascalCase member such as NightClub if the enum has one; that member name is a guess. For the comparison I use Enum.TryParse<VenueCategory> with ignoreCase set to true, so no exception is thrown for each miss. I also check Enum.IsDefined, because TryParse accepts numeric strings and would turn "3" into a value with no name. Adding extra parse attempts for types[0] and types[3] in the existing nested try/catch style would only deepen the nesting, and it would still fail on case.

The loop sits in its own try with an empty catch. That keeps today's contract in the nearby search: a missing or malformed types list must not reach the outer catch, which would return null for the whole venue. So a missing types, an empty list, or an element that cannot be converted to a string all leave the category at Food, or at a match already found, and the venue is still returned. In GetVenueListFromName the same inner try keeps the partly filled venue behaviour. Title, Location, VenueId and Rating handling do not change, nor does the request URL. I am also rewriting the comment in GetVenueFromCoord, because it describes the second-then-third-entry rule.

A test should feed both methods a canned reply whose first type is a lowercase enum name, and expect that category rather than Food. It should also check a reply with no matching types, which should give Food, and one with no types field. For the nearby search, that last case should still give a non-null venue with Food. A numeric type string should also not be accepted as a category.

@@ -227,18 +227,20 @@
 					v.Title = (string)places.results[0].name;
 					v.Location = (string)places.results[0].vicinity;
 					v.VenueId = (string)places.results[0].id;
-					// The category is parsed from the second entry in types, then the third, then
-					// defaults to Food whenever an entry is missing or does not exactly match a
-					// VenueCategory name.
+					// The category comes from the first entry in types, in order, whose name
+					// matches a VenueCategory name ignoring case and underscores; it defaults to
+					// Food when no entry matches or types is missing.
+					v.Category = VenueCategory.Food;
 					try{
-						v.Category = (VenueCategory)Enum.Parse(typeof(VenueCategory),(string)places.results[0].types[1].ToString());
-					}catch{
-						try{
-							v.Category = (VenueCategory)Enum.Parse(typeof(VenueCategory),(string)places.results[0].types[2].ToString());
-						}catch{
-							v.Category = VenueCategory.Food;
+						foreach (var t in places.results[0].types) {
+							VenueCategory parsed;
+							string type = ((string)t.ToString()).Replace ("_", string.Empty);
+							if (Enum.TryParse<VenueCategory> (type, true, out parsed) && Enum.IsDefined (typeof(VenueCategory), parsed)) {
+								v.Category = parsed;
+								break;
+							}
 						}
-					}
+					}catch{}
 						
 					// Rating is optional, so a failure to read it is ignored and the venue is
 					// still returned.
@@ -277,11 +279,18 @@
 					v.Title = (string)places.results[0].name;
 					v.Location = (string)places.results[0].formatted_address;
 					v.VenueId = (string)places.results[0].id;
+					// Same category matching as GetVenueFromCoord.
+					v.Category = VenueCategory.Food;
 					try{
-						v.Category = (VenueCategory)Enum.Parse(typeof(VenueCategory),(string)places.results[0].types[1].ToString());
-					}catch{
-						v.Category = VenueCategory.Food;
-					}
+						foreach (var t in places.results[0].types) {
+							VenueCategory parsed;
+							string type = ((string)t.ToString()).Replace ("_", string.Empty);
+							if (Enum.TryParse<VenueCategory> (type, true, out parsed) && Enum.IsDefined (typeof(VenueCategory), parsed)) {
+								v.Category = parsed;
+								break;
+							}
+						}
+					}catch{}
 
 					try{						
 						v.Rating = places.results[0].rating;
